The company sales tax report always opens on today's date with the default sort, so anyone who needs last month's or last quarter's figures has to retype the dates and search every time. Let the page address set the report up when it first opens: period=lastmonth or period=lastquarter, or from and to dates, plus sortBy and sortOrder. That way a bookmark or a link in a message opens the right report directly. Values that are missing or make no sense should be ignored, and opening the page without any of them must work as it does today.

On first load the page takes the current time, shifts it when the UseESTTime setting says so, and writes that day into txtFromDate as MM/dd/yyyy. The to date is left as it starts, which is empty according to the header comment. Then the report is built. Nothing in that path looks at the address, so every way of opening the page ends in the same place: today onward, in the default sort order.

That is an awkward start for a sales tax report. The figures people want are usually those of a finished month or quarter, because that is probably how the tax is reported. Today they open the page, wait for a report on today's sales, replace both dates, pick a sort and search. The next month they do it all again, and they cannot send a colleague a link to what they are looking at.

The address is the natural place for this. The page already fills its own controls on first load and then builds the report from them, so I only need to change what goes into the controls before BindSaleHistoryReportData runs. The report building can stay as it is. The user also sees the chosen dates in the boxes and can adjust them before the next search, which would not be so if I passed the values to the query behind the controls' backs.

The other route I consider is a dropdown of periods on the page. It needs new markup, and it still leaves nothing to bookmark or send. I also think about having Search redirect to an address that carries the chosen values, so that every search becomes a link. That changes how a search behaves for everyone, and it is more than this need calls for. Reading the address on first load is the smaller step and does not rule the other out.

Plain from and to dates are not enough alone. A bookmark with fixed dates is stale a month later, whereas a bookmark for last month should always mean the month before the current one. So I support two named periods, lastmonth and lastquarter, worked out from the same currentLocalTime the page uses for its default. This matters at the edges: just after midnight on the first of a month, the server clock and the adjusted clock can be in different months, and the period must agree with the day the page would otherwise show. I therefore do the work after the UseESTTime adjustment, exactly where the from date is set now.

Take a day of 14 May 2024 and an address ending in period=lastmonth. Under the present lines the from box gets 05/14/2024 and the to box is untouched. Under the new ones the month starts on 1 May, so the from date is one month earlier and the to date is the day before: 04/01/2024 and 04/30/2024. With lastquarter on 10 February 2024, the quarter starts on 1 January, which gives 10/01/2023 and 12/31/2023. Working back from the first of the month or quarter means month lengths, leap years and the turn of the year need no special handling.

For explicit dates I accept yyyy-MM-dd, which reads well in an address and needs no escaping, and MM/dd/yyyy, which is what the box itself shows. Both are parsed exactly and with the invariant culture, so the meaning of a link does not depend on the server's culture. A looser parse would accept many half-dates and guess at the rest. Whatever is accepted is written to the box in the same format as today's default, so the later reading of the box gets the kind of text it already gets.

Bad input must not break the page. A from date that is absent or cannot be read falls back to today. A to date that cannot be read leaves the box alone. There is one combination that needs a decision: an address with only to=2024-01-31, opened in May, would pair a from date of today with an end in January and give a range that can match nothing. I ignore a to date that lies before the from date, so the page opens on today onward instead of on a reversed range. A to date equal to the from date is kept, since a single day is a perfectly good report. If a recognised period is present, it decides both dates and from and to are not consulted, which keeps the rule easy to state.

The sort needs a little care as well. Assigning SelectedValue a value that is not among the items of a list control throws, so a mistyped sortBy would turn a link into an error page. I look the value up with FindByValue first and leave the selection alone when it is not there. This also means the address can only choose what the dropdown already offers, and I do not have to repeat the list of columns in the code. The match is exact, including case, so links must use the dropdown's own values; CompanyName is one that a search on this page already posts for ddlSortBy. The helper takes a ListControl and serves both dropdowns.

All of this stays inside the first-load branch. After a search the form probably posts back to the same address, with the original parameters still in it, and reading them again would overwrite what the user has just typed. Because the branch runs only when IsPostBack is false, the boxes win from the first search on. The existing searches that post today's date in both boxes, and the check that an empty from date asks for one, go through that postback path and see no difference.

An address without any of these names has to behave exactly as now. In that case the period is empty and matches nothing, the from date falls back to currentLocalTime.Date, which formats to the same text as before, the to box is never assigned, and neither dropdown is touched. The line that fills hdnLocationIds also stays where it is and runs as before. The address says nothing about locations, so a shared link sets the period and sort only.

The header comment describes the defaults, so it should mention the parameters too; it is also the one place where someone writing a link can look them up. What I cannot settle here is whether the report query counts the whole of the to day or stops at its midnight. The new dates reach it as if they had been typed, so the answer is the same as for a manual search, but it is worth checking for the last day of a month.

Tests should pin down a few things. Opening with no parameters gives today in the from box and an empty to box. period=lastmonth gives the first and last day of the previous month, and a January date with lastquarter lands in the previous year. A pair of from and to dates in either format fills both boxes, a nonsense date gives the default, and a to date before the from date leaves the to box empty. A known sortBy value is selected, and an unknown one leaves the page working with its usual sort. Finally, a search posted to an address with parameters must use the posted dates.

@@ -4,6 +4,10 @@
  * of the locations they can access. The from date defaults to today on first load, the to date
  * starts empty, and either date left blank is passed as null. The sort column and order come from
  * two dropdowns. The report is built on first load and again on each Search.
+ *
+ * On first load the address can preset the search: period=lastmonth or period=lastquarter, or else
+ * from and to (yyyy-MM-dd or MM/dd/yyyy), plus sortBy and sortOrder with values the dropdowns
+ * offer. Anything missing or not recognised leaves the default in place.
  */
 using System;
 using System.Web;
@@ -16,13 +20,18 @@
 using LANVOLIO.DAL;
 using LANVOLIO.BAL;
 using System.Collections.Generic;
+using System.Globalization;
 using LANVOLIO.Utility;
 
 namespace LANVOLIO.UI
 {
     public partial class ReportCompanySalesTax : System.Web.UI.Page
     {
+        private const string DateBoxFormat = "MM/dd/yyyy";
+        private static readonly string[] AddressDateFormats = { "yyyy-MM-dd", "MM/dd/yyyy" };
+
         private DateTime currentLocalTime = DateTime.Now;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Anyone else is redirected to NoAccess.aspx, which ends the response.
@@ -38,7 +47,7 @@
                     currentLocalTime = CommonLogic.GetESTTimefromLocalTime(currentLocalTime);
                 }
 
-                txtFromDate.Text = currentLocalTime.ToString("MM/dd/yyyy");
+                SetDatesFromAddress();
 
                 // Only non-super-admins get their location IDs written into the hidden field; for
                 // super admins it stays empty.
@@ -47,6 +56,9 @@
                     hdnLocationIds.Value = GetAllLocationIds();
                 }
 
+                SelectFromAddress(ddlSortBy, "sortBy");
+                SelectFromAddress(ddlSortOrder, "sortOrder");
+
                 BindSaleHistoryReportData();
             }
         }
@@ -55,6 +67,63 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             BindSaleHistoryReportData();
+        }
+
+        // Fills the date boxes for the first load. A recognised period decides both dates; otherwise
+        // from and to are used, with today as the from date when none can be read.
+        private void SetDatesFromAddress()
+        {
+            DateTime today = currentLocalTime.Date;
+            DateTime fromDate;
+            DateTime toDate;
+
+            if (TryGetNamedPeriod(Request.QueryString["period"], today, out fromDate, out toDate))
+            {
+                txtFromDate.Text = fromDate.ToString(DateBoxFormat);
+                txtToDate.Text = toDate.ToString(DateBoxFormat);
+                return;
+            }
+
+            if (!TryGetAddressDate("from", out fromDate))
+            {
+                fromDate = today;
+            }
+
+            txtFromDate.Text = fromDate.ToString(DateBoxFormat);
+
+            // A to date before the from date could match nothing, so it is ignored.
+            if (TryGetAddressDate("to", out toDate) && toDate >= fromDate)
+            {
+                txtToDate.Text = toDate.ToString(DateBoxFormat);
+            }
+        }
+
+        // Gives the first and last day of the last full month or quarter before today.
+        private static bool TryGetNamedPeriod(string period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+
+            switch ((period ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "lastmonth":
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    return true;
+                case "lastquarter":
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    return true;
+                default:
+                    fromDate = today;
+                    toDate = today;
+                    return false;
+            }
+        }
+
+        private bool TryGetAddressDate(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[name], AddressDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private void BindSaleHistoryReportData()
@@ -98,6 +167,17 @@
             rptvwrSaleTax.LocalReport.DataSources.Add(dataSource);
         }
 
+        // Selects the value given in the address, but only if the list offers it; assigning an
+        // unknown SelectedValue would throw.
+        private void SelectFromAddress(ListControl list, string name)
+        {
+            string value = Request.QueryString[name];
+            if (!string.IsNullOrEmpty(value) && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
         /// <summary>
         /// Joins the accessible location IDs with ", ", e.g. 3 and 7 give "3, 7". With none it
         /// returns "0", so the restricted query never receives an empty list.
